A standby channel assignment can report the wrong channel after its target is changed through the public Unit property or after a new channel lookup is installed. The SMU is only looked up at certain moments: when the interface setter is used, or the first time bias settings are touched. Otherwise GetSmu, CanStandby and the bias intrinsics keep pointing at whatever channel was found earlier, often the placeholder virtual SMU. The assignment should always answer with the channel that matches its current target and current lookup, whatever order the caller configures it in.

The class holds two pieces of state that are meant to agree: the descriptor in `unit` and the SMU object in `smu`, which is obtained by running `querySmu` on the descriptor. Today the two are brought in line only inside `ResolveSmu`, and that runs in exactly two places: `SetUnit`, which backs the explicit interface setter of `Svc.IStandbyChannelAssignment.Unit`, and `GetEffective`, but only on the branch where `effective` is still null.

The public `Unit` setter does not call `ResolveSmu` at all. It only replaces the descriptor, substituting a virtual one for null. `SetChannelUnitQuery` only swaps the delegate. Neither of them touches `smu` or the `Smu` held by the two bias intrinsics. So after either call, `GetSmu`, `CanStandby`, `GetVBiasIntrinsic` and `GetIBiasIntrinsic` go on reporting the SMU from the last resolution. On a fresh instance that is the `Prim.VirtualSmu` created in the constructor.

The controlling code in the program configures an assignment in exactly this way. It installs the candidate, channel and standby queries with the three setter methods, then writes `assignment.Unit = sds[i]`. Later it reads `assignment.GetSmu()` to index `ports[unit.Channel]` and checks `assignment.CanStandby`. Whether those calls see the real channel depends on whether something has gone through `GetEffective` in between, and even then only if `effective` was null at that moment. If `Source` or `Verify` was touched earlier, say while the defaults were being shown, the cached adapter stays, `ResolveSmu` is skipped, and `GetSmu` keeps returning the virtual SMU. The definition side compares `assignment.GetSmu().Equals(unit)` and returns `assignment.CanStandby && assignment.Standby`, so a stale binding there means a channel is never recognised or is said not to support standby.

Take an example. A new assignment gets a channel query that maps descriptors to concrete SMUs, and then `Unit` is set to the descriptor of a real channel. Under the present lines `GetSmu()` returns the constructor's `VirtualSmu`, and `CanStandby` passes that virtual SMU to `querySmuCanStandby`, which will most likely answer false. Under the new lines the first of those calls finds the binding stale, runs `querySmu` on the real descriptor, rebinds both intrinsics, and returns the concrete SMU. `CanStandby` then asks about the right channel.

The obvious fix would be to call `ResolveSmu` directly from the public `Unit` setter and from `SetChannelUnitQuery`. I do not want that for the public setter. It is the property the XML serializer writes when an assignment is read back from a saved setup, and at that point the real channel query has not been installed yet. Resolving there would query with the default `GetVirtualSmu`, which is wasted work but harmless. The larger problem is ordering: the controller sets the query before the unit in one place, and other callers may do it the other way round. Any eager scheme still has to be repeated after every change of either input. A lazy binding deals with both orders in the same way.

So I give the binding a validity flag, `smuResolved`. Anything that changes an input of the lookup marks it stale: the public `Unit` setter and `SetChannelUnitQuery`. Anything that hands out the SMU, or an object tied to it, goes through a small `ResolvedSmu` helper first. The helper runs `ResolveSmu` only when the flag is clear and then returns `smu`. `ResolveSmu` sets the flag once it has rebound both intrinsics. If `querySmu` throws something other than `ArgumentException`, the flag stays clear and the next access tries again. The current swallowing of `ArgumentException` into a fresh `VirtualSmu` is kept and counts as a successful resolution.

`SetUnit`, behind the interface setter, keeps calling `ResolveSmu` eagerly. That is existing behaviour, and an interactive caller may rely on a bad descriptor failing at the moment it is assigned. Since `ResolveSmu` now sets the flag, that path leaves the binding fresh too.

`GetEffective` changes shape slightly. At present it resolves only while building a new adapter, so resolution is tied to the adapter's lifetime. Now it asks for the resolved SMU on every call, outside the `effective == null` test, and builds the adapter only when needed. The adapters hold the intrinsic objects, not the SMU, and `ResolveSmu` updates `Smu` on both intrinsics in place. So a cached adapter picks up a rebound channel without being thrown away, and `Sources` and `Compliances` use the traits of the current SMU. I therefore leave `ClearEffective` alone; changing the unit does not need to drop the adapter.

There is one small behavioural difference in `GetEffective`. A mode change used to force a new query of the same unit through the same delegate. Now it reuses the current binding. For a deterministic query the answer is the same, and the lookup is the single source of the SMU, so I accept this. It also means `Verify()` and the `Source` and `Compliance` accessors no longer hit the query repeatedly as the mode is toggled.

`GetVBiasIntrinsic` and `GetIBiasIntrinsic` are handed straight to the standby port builder, so they must carry the right `Smu` as well. They call the helper before returning the intrinsic. The `DvIO` and `DiIO` setters still assign `this.smu` to a newly created intrinsic. If the binding is stale at that moment, the next resolution overwrites it, because `ResolveSmu` sets `Smu` on whichever intrinsics are current. I therefore leave those setters as they are.

The constructor clears the flag explicitly. It sets the intrinsics to a `VirtualSmu`, which is also what the default query would return, so the first access on an untouched instance simply resolves to another virtual SMU. Nothing observable depends on which virtual instance that is. The `SetUnitCandidatesQuery` and `SetStandbyAvailabilityQuery` methods need no invalidation, because `Units` and `CanStandby` call those delegates live on every read.

The field is private and not a property, so the XML shape of the class does not change: `Unit`, `ModeIO`, `DvIO`, `DiIO` and `Standby` are still the serialized members. Existing callers compile as they are. What they observe differs only where they used to get a stale answer: `GetSmu` and `CanStandby` after `Unit = ...` or after a new channel query now report the channel the descriptor names. I also update the documentation of `Unit`, `CanStandby`, `SetChannelUnitQuery` and the three getters to say that the SMU is resolved on demand, so none of those comments goes on implying a snapshot.

A test should pin down the ordering cases. Install a channel query that returns a distinct recorded SMU per descriptor. Set `Unit`, then check that `GetSmu()` is that SMU and that `GetVBiasIntrinsic().Smu` is the same object. Then touch `Source` so an adapter gets cached, change `Unit` to a second descriptor, and check that `GetSmu()` and `CanStandby` follow it. Swap the channel query after setting the unit and check that the new query is used. Finally, a query that throws `ArgumentException` should still give a `VirtualSmu`, and `CanStandby` should then be called with it.

@@ -19,6 +19,7 @@
     {    
         private Psvc.SmuDescriptor unit;
         private Prim.Smu smu;
+        private bool smuResolved;
         private Data.Descriptor mode;
         private bool standby;
         private Prim.SmuVStepBiasIntrinsic vBiasIntrinsic;
@@ -35,6 +36,7 @@
         {    
             unit = Psvc.SmuDescriptor.CreateVirtual();
             smu = new Prim.VirtualSmu();
+            smuResolved = false;
             mode = Default.Mode;
             standby = false;
             
@@ -139,6 +141,11 @@
         /// <summary>
         /// Gets or changes the target descriptor.
         /// </summary>
+        /// <remarks>
+        /// Changing the descriptor does not query the SMU immediately, so that the
+        /// object can be restored by the XML serializer before the queries are set.
+        /// The SMU is resolved again from the new descriptor the next time it is needed.
+        /// </remarks>
         public Psvc.SmuDescriptor Unit
         {
             get
@@ -148,6 +155,7 @@
             set
             {
                 this.unit = (value == null) ? Psvc.SmuDescriptor.CreateVirtual() : value;
+                this.InvalidateSmu();
             }
         }
         
@@ -310,11 +318,15 @@
         /// <summary>
         /// Gets whether the target channel can be set in standby.
         /// </summary>
+        /// <remarks>
+        /// The SMU referenced by the current target descriptor is resolved
+        /// before the standby availability is queried.
+        /// </remarks>
         public bool CanStandby
         {
             get
             {
-                return this.querySmuCanStandby(this.smu);
+                return this.querySmuCanStandby(this.ResolvedSmu());
             }
         }
         
@@ -341,10 +353,14 @@
         /// <summary>
         /// Changes the query to obtain the SMU instance referenced by a descriptor.
         /// </summary>
+        /// <remarks>
+        /// The SMU is resolved again with the new query the next time it is needed.
+        /// </remarks>
         /// <param name="query">The new ChannelUnitQuery delegate.</param>
         public void SetChannelUnitQuery(ChannelUnitQuery query)
         {
             querySmu = (query != null) ?  query : new ChannelUnitQuery(GetVirtualSmu);
+            this.InvalidateSmu();
         }
         
         /// <summary>
@@ -359,34 +375,46 @@
         /// <summary>
         /// Gets the referenced SMU.
         /// </summary>
+        /// <remarks>
+        /// The SMU is resolved from the current target descriptor and channel query,
+        /// if either has changed since the last resolution.
+        /// </remarks>
         /// <returns>The SMU instance.</returns>
         public Prim.Smu GetSmu()
         {
-            return this.smu;
+            return this.ResolvedSmu();
         }
         
         /// <summary>
         /// Gets the voltage bias intrinsic for the referenced SMU.
         /// </summary>
+        /// <remarks>
+        /// The returned intrinsic is bound to the SMU of the current target descriptor.
+        /// </remarks>
         public Prim.SmuVStepBiasIntrinsic GetVBiasIntrinsic()
         {
+            this.ResolvedSmu();
             return this.vBiasIntrinsic;
         }
         
         /// <summary>
         /// Gets the current bias intrinsic for the referenced SMU.
         /// </summary>
+        /// <remarks>
+        /// The returned intrinsic is bound to the SMU of the current target descriptor.
+        /// </remarks>
         public Prim.SmuIStepBiasIntrinsic GetIBiasIntrinsic()
         {
+            this.ResolvedSmu();
             return this.iBiasIntrinsic;
         }
         
         private IBiasSetupAdapter GetEffective()
         {
+            this.ResolvedSmu();
+            
             if(effective == null)
             {
-                this.ResolveSmu();
-                
                 if(this.mode.Equals(OpMode.V))
                     effective = new VoltageBiasSetupAdapter(this.vBiasIntrinsic);
                 else if(this.mode.Equals(OpMode.I))
@@ -423,6 +451,20 @@
             
             this.vBiasIntrinsic.Smu = this.smu;
             this.iBiasIntrinsic.Smu = this.smu;
+            this.smuResolved = true;
+        }
+        
+        private Prim.Smu ResolvedSmu()
+        {
+            if(!this.smuResolved)
+                this.ResolveSmu();
+            
+            return this.smu;
+        }
+        
+        private void InvalidateSmu()
+        {
+            this.smuResolved = false;
         }
         
         private Data.Descriptor Verify(Data.IDescriptor value)
